The four PIN boxes are meant to behave like a single field, but only some cases are covered, and each box has its own near-copy of the focus logic. A tap on the last box jumps back to the first only when every box is empty. A tap on any later box while an earlier one is still empty leaves the cursor there, so digits can land out of order. Clearing the third box never jumps to the first box, even when all are empty. Every box should follow one rule: typing always continues from the first empty box, and clearing steps back predictably. Wrong-PIN reset, PIN checking and everything after confirm must stay as they are.

Each of the four boxes has its own hand-written handler today. pin1_TextChanged moves to pin2 when pin1 gets a digit and does nothing when pin1 is cleared. pin2_TextChanged and pin3_TextChanged move forward when filled and back one box when cleared. pin4_TextChanged has no forward rule. When pin4 is cleared it goes to pin1 if all four boxes are empty, and to pin3 otherwise. The only Focused handler is pin4_Focused, and it redirects to pin1 only when all four boxes are empty. Every TextChanged handler repeats the same Android-only 10 ms delay before calling Focus.

These rules are written per box, so they drift apart. The "all empty, go to pin1" rule exists only in pin4_TextChanged. If pin1, pin2 and pin4 are already empty and the user clears pin3, focus goes to pin2, not pin1. The redirect on tap exists only for pin4, and only when every box is empty. Take pin1 = "1", pin2 = "2", pin3 empty, and a tap on pin4. Today focus stays on pin4, and the next digit lands in the fourth box while the third is still empty. The confirm check then sees "12" plus that digit, which has fewer than four characters, so the click silently does nothing. Nothing tells the user why.

I want one rule shared by all boxes, written once. Two small handlers can carry it if they work over an ordered array of the boxes. I add a pinEntries field holding pin1 to pin4 in typing order. The array is filled in the constructor right after the four boxes are created and before the first focus call runs. Each box subscribes to the same pin_TextChanged and pin_Focused handlers, and each handler finds the sender's position with Array.IndexOf. The pin1 to pin4 fields stay, because the layout code and confirm_Clicked still use them.

I also considered a smaller fix: copy the "all empty" check into pin2 and pin3, and add Focused handlers for pin2 and pin3 next to pin4_Focused. That would mean seven similar methods that must be kept in step by hand, which is exactly how the current gaps arose. A single index-based rule cannot treat one box differently from the others by accident, so I prefer it. The PinEntry construction and the MaxLength of 1 stay as they are. Only the handler subscriptions change.

The new pin_TextChanged keeps the useful parts of the old handlers. Filling a box moves focus to the next box, and filling the last box does nothing, as pin4 did before. Clearing a box first checks whether every box is now empty. If so, focus goes to pin1. Otherwise it goes to the previous box, if there is one. The Android-only 10 ms wait before Focus stays, with its comment, and the emptiness check runs after that wait, as it did in pin4_TextChanged. One case is new: clearing pin1 when every box is empty now calls pin1.Focus(). That is harmless, because the focus is already there.

The new pin_Focused generalises pin4_Focused. When a box gains focus, it scans the earlier boxes. If one of them is empty, it waits 10 ms, as pin4_Focused did, and focuses the first empty one. With all four empty and a tap on pin4, the first empty box before index 3 is pin1, so this case behaves as today. With "1", "2", empty, empty and a tap on pin4, the scan finds pin3 and moves there. A tap on pin1 never redirects, because nothing comes before it. A tap on a box whose earlier boxes are all filled also stays put, so the user can still go back and retype any digit of a complete PIN.

The two handlers could ping-pong. I checked that they do not. When typing moves forward from box k to box k+1, every box before k+1 is filled, so pin_Focused has nothing to redirect. When clearing moves back from box k to box k-1, box k-1 gains focus and only the boxes before it are scanned. Those are filled unless the user had emptied an earlier one. In that case the redirect to the first empty box is exactly what I want.

The wrong-PIN reset needs care, because it clears the boxes by assigning Text, which fires TextChanged. Today it clears pin1 through pin4 in order. With the new Focused rule, that order would produce extra redirects. Clearing pin3 focuses pin2, and pin2 would see pin1 already empty and bounce to it. I therefore clear from pin4 down to pin1 in a small helper. Without the Android delay, the sequence is: pin4 empties and focus goes to pin3; pin3 empties and focus goes to pin2; pin2 empties and focus goes to pin1. At each of these steps every earlier box still holds a digit, so no redirect fires. Finally pin1 empties, the handler finds all four boxes empty, and it focuses pin1. On Android all four waits run after the clears. The intermediate Focus calls may then trigger redirects, but every path ends at pin1, the box the old code also ended on.

The comment that said pin4's handler fires last and asks for pin1 becomes false. Under the new order, pin1's handler fires last and finds all four empty. I rewrite that comment to match.

confirm_Clicked builds the entered PIN twice by concatenating the four Text values. I move that into one helper that uses the same concatenation, and confirm_Clicked reads it once into a local. A null Text still counts as empty, so "1", "2", "3", "4" still gives "1234". The length-four check and the comparison with firstItem.PIN are unchanged. I update the comment to name the helper while keeping what it says about no record or a short entry doing nothing.

Nothing past the PIN comparison changes. The failedPINCounter handling, the alerts and their texts, the wipe of PIN and RememberMe on the third failure, the connectivity check, App.Retype, App.PIN and the "Close" message all stay as they are. The Android activity that subscribes to "Close" and constructs the page with its login manager keeps working, because the constructor signature and the message are untouched. The private pin5_Focused method is left alone, since removing it is outside this task.

The handlers start with Array.IndexOf, and I guard against a negative index in pin_TextChanged. Every box is in the array, so this cannot happen in practice. Still, a handler attached to some other entry later should do nothing rather than index out of range. In pin_Focused, a negative index simply makes the scan empty.

Tests for this behaviour are mostly UI tests on focus, and they should pin down these cases. Typing four digits moves focus pin1, pin2, pin3, pin4 and stays on pin4. A tap on pin4 or pin3 with an empty PIN lands on pin1. A tap on pin4 with only pin1 and pin2 filled lands on pin3. Clearing pin3 while the other three boxes are empty lands on pin1. Clearing pin3 while pin1 holds a digit lands on pin2. A tap on pin2 with all four boxes filled stays on pin2. After a wrong complete PIN the four boxes are empty and focus is on pin1, with the attempt count rising exactly as before. A matching "1234" must still reach the connectivity branch unchanged.

Compared with today, the visible differences are these. Focus never rests on a box while an earlier box is empty. Clearing any box with all others empty returns to pin1. The boxes are emptied last-to-first after a wrong PIN, which the user does not see apart from the final focus on pin1.

@@ -27,6 +27,10 @@
 		private PinEntry pin3;
 		private PinEntry pin4;
 		/// <summary>
+		/// The four boxes in typing order; focus moves forward and back along this array.
+		/// </summary>
+		private PinEntry[] pinEntries;
+		/// <summary>
 		/// Wrong-PIN count kept on this page instance, so a new RequestPINPage starts from zero; a
 		/// connected login resets it.
 		/// </summary>
@@ -70,27 +74,32 @@
 			{
 				MaxLength = 1
 			});
-			this.pin1.TextChanged += pin1_TextChanged;
+			this.pin1.TextChanged += pin_TextChanged;
+			this.pin1.Focused += pin_Focused;
 
 			this.pin2 = new PinEntry(new PinEntry.PinEntryParams
 			{
 				MaxLength = 1
 			});
-			this.pin2.TextChanged += pin2_TextChanged;
+			this.pin2.TextChanged += pin_TextChanged;
+			this.pin2.Focused += pin_Focused;
 
 			this.pin3 = new PinEntry(new PinEntry.PinEntryParams
 			{
 				MaxLength = 1
 			});
-			this.pin3.TextChanged += pin3_TextChanged;
+			this.pin3.TextChanged += pin_TextChanged;
+			this.pin3.Focused += pin_Focused;
 
 			this.pin4 = new PinEntry(new PinEntry.PinEntryParams
 			{
 				MaxLength = 1
 			});
 
-			this.pin4.TextChanged += pin4_TextChanged;
-			this.pin4.Focused += pin4_Focused;
+			this.pin4.TextChanged += pin_TextChanged;
+			this.pin4.Focused += pin_Focused;
+
+			this.pinEntries = new PinEntry[] { this.pin1, this.pin2, this.pin3, this.pin4 };
 
 			pinStackLayout.Children.Add(this.pin1);
 			pinStackLayout.Children.Add(this.pin2);
@@ -137,119 +146,98 @@
 		}
 
 		/// <summary>
-		/// A tap on the last box while all four are empty is sent back to pin1, so an empty PIN is
-		/// started from the first box.
-		/// </summary>
-		private async void pin4_Focused(object sender, FocusEventArgs e)
-		{
-			if (pin1.Length == 0 && pin2.Length == 0 && pin3.Length == 0 && pin4.Length == 0)
-			{
-				await Task.Delay(10);
-
-				this.pin1.Focus();
-			}
-		}
-
-		private async void pin5_Focused(object sender, FocusEventArgs e)
-		{
-			await Task.Delay(10);
-
-			this.pin4.Focus();
-		}
-
-		/// <summary>
-		/// Clearing pin4 moves back to pin3, unless every box is now empty, in which case focus
-		/// jumps straight to pin1.
-		/// </summary>
-		private async void pin4_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (((Entry)sender).Text.Length == 0)
-			{
-				// Only Android waits 10 ms first; elsewhere nothing is awaited, so the focus
-				// change happens inside the TextChanged event itself.
-				if (Device.OS == TargetPlatform.Android)
+		/// A tap on any box while an earlier box is still empty is sent to the first empty box, so
+		/// the PIN is always typed from left to right and an empty PIN is started from pin1.
+		/// </summary>
+		private async void pin_Focused(object sender, FocusEventArgs e)
+		{
+			int index = Array.IndexOf(this.pinEntries, sender);
+
+			for (int i = 0; i < index; i++)
+			{
+				if (this.pinEntries[i].Length == 0)
 				{
 					await Task.Delay(10);
+
+					this.pinEntries[i].Focus();
+					return;
 				}
-
-				if (this.pin1.Length == 0
-					&& this.pin2.Length == 0
-					&& this.pin3.Length == 0
-					&& this.pin4.Length == 0)
+			}
+		}
+
+		private bool AllPinsEmpty()
+		{
+			foreach (PinEntry pin in this.pinEntries)
+			{
+				if (pin.Length != 0)
 				{
-					this.pin1.Focus();
+					return false;
 				}
-				else
-				{
-					this.pin3.Focus();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Filling pin3 moves on to pin4 and clearing it moves back to pin2; pin2 follows the same
-		/// rule between pin1 and pin3.
-		/// </summary>
-		private async void pin3_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (((Entry)sender).Text.Length > 0)
-			{
-				if (Device.OS == TargetPlatform.Android)
-				{
-					await Task.Delay(10);
-				}
-
-				this.pin4.Focus();
-			}
-
-			if (((Entry)sender).Text.Length == 0)
-			{
-				if (Device.OS == TargetPlatform.Android)
-				{
-					await Task.Delay(10);
-				}
-
-				this.pin2.Focus();
-			}
-		}
-
-		private async void pin2_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (((Entry)sender).Text.Length > 0)
-			{
-				if (Device.OS == TargetPlatform.Android)
-				{
-					await Task.Delay(10);
-				}
-
-				this.pin3.Focus();
-			}
-
-			if (((Entry)sender).Text.Length == 0)
-			{
-				if (Device.OS == TargetPlatform.Android)
-				{
-					await Task.Delay(10);
-				}
-
-				this.pin1.Focus();
-			}
-
-		}
-
-		/// <summary>
-		/// pin1 has only the forward rule, so clearing it leaves focus where it is.
-		/// </summary>
-		private async void pin1_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (((Entry)sender).Text.Length > 0)
-			{
-				if (Device.OS == TargetPlatform.Android)
-				{
-					await Task.Delay(10);
-				}
-
-				this.pin2.Focus();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The typed digits in box order; string concatenation treats a null Text as empty.
+		/// </summary>
+		private string EnteredPin()
+		{
+			return pin1.Text + pin2.Text + pin3.Text + pin4.Text;
+		}
+
+		/// <summary>
+		/// Empties the boxes from last to first, so each TextChanged handler steps focus back one
+		/// box and pin1's handler, fired last, finds all four empty and focuses pin1.
+		/// </summary>
+		private void ClearPins()
+		{
+			for (int i = this.pinEntries.Length - 1; i >= 0; i--)
+			{
+				this.pinEntries[i].Text = "";
+			}
+		}
+
+		private async void pin5_Focused(object sender, FocusEventArgs e)
+		{
+			await Task.Delay(10);
+
+			this.pin4.Focus();
+		}
+
+		/// <summary>
+		/// Filling a box moves on to the next one and clearing a box moves back to the previous
+		/// one, unless every box is now empty, in which case focus jumps straight to pin1. Filling
+		/// pin4, or clearing pin1 while other boxes still hold digits, leaves focus where it is.
+		/// </summary>
+		private async void pin_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			int index = Array.IndexOf(this.pinEntries, sender);
+			bool filled = ((Entry)sender).Text.Length > 0;
+
+			if (index < 0 || (filled && index == this.pinEntries.Length - 1))
+			{
+				return;
+			}
+
+			// Only Android waits 10 ms first; elsewhere nothing is awaited, so the focus
+			// change happens inside the TextChanged event itself.
+			if (Device.OS == TargetPlatform.Android)
+			{
+				await Task.Delay(10);
+			}
+
+			if (filled)
+			{
+				this.pinEntries[index + 1].Focus();
+			}
+			else if (AllPinsEmpty())
+			{
+				this.pinEntries[0].Focus();
+			}
+			else if (index > 0)
+			{
+				this.pinEntries[index - 1].Focus();
 			}
 		}
 
@@ -257,12 +245,14 @@
 		{
 			AppVariables firstItem = App.Database.GetFirstItem();
 
-			// String concatenation treats a null Text as empty, so "1","2","3","4" gives "1234"
-			// and passes; with no stored record or fewer than four characters, the click does
+			string enteredPin = EnteredPin();
+
+			// EnteredPin treats a null Text as empty, so "1","2","3","4" gives "1234" and
+			// passes; with no stored record or fewer than four characters, the click does
 			// nothing and shows no alert.
-			if (firstItem != null && (pin1.Text + pin2.Text + pin3.Text + pin4.Text).Length == 4)
-			{
-				if (pin1.Text + pin2.Text + pin3.Text + pin4.Text == firstItem.PIN)
+			if (firstItem != null && enteredPin.Length == 4)
+			{
+				if (enteredPin == firstItem.PIN)
 				{
 					if (BLManager.Instance.IsLogged)
 					{
@@ -367,12 +357,10 @@
 						await DisplayAlert("Errore", "PIN errato. Tentativo n." + failedPINCounter + " di 3.", "OK");
 					}
 
-					// Clearing the boxes fires their TextChanged handlers in order, and pin4's
-					// handler, fired last, finds all four empty and asks for focus on pin1.
-					pin1.Text = "";
-					pin2.Text = "";
-					pin3.Text = "";
-					pin4.Text = "";
+					// Clearing the boxes from pin4 back to pin1 fires their TextChanged handlers in
+					// that order, and pin1's handler, fired last, finds all four empty and asks for
+					// focus on pin1.
+					ClearPins();
 
 					// Only the third failure clears the saved PIN and RememberMe; with PIN now
 					// empty, no four-character entry can match it on later clicks.
